An asset definition can only restrict scale by pinning one exact scaleFactor, and the match is an exact float comparison. A catalog that wants one asset variant for a whole band of display scales has to list an identical entry for every value it expects. Any scale computed at runtime that lands a rounding step off matches nothing specific. Catalog entries should be able to give an optional lower and/or upper scale bound, each inclusive, that a requested scale must fall within. Existing catalogs must keep matching exactly as before. The definition's string form should also show the bounds.

Today a definition answers a scale request through fitsScale. It returns true when scaleFactorSpecified is false, and otherwise only when the requested scale equals scaleFactor bit for bit. The comment above that comparison states this plainly: 1.5 fits only a definition whose scaleFactor is exactly 1.5. That leaves a catalog author two choices. They can leave scale unspecified, so the entry fits every request. Or they can pin a single value. There is nothing in between.

That gap matters because scales are usually derived from screen metrics rather than typed in. Take a definition pinned to 2.0f. A request of 2.0f fits. A request of 1.9999999f, which a division can easily produce, does not fit, and the lookup falls back to something else. Now take an author who wants a high-resolution variant for everything at 1.5 and above. There is no way to say that. Each expected value would need its own duplicated entry, and any value not listed still misses.

What I want is two optional bounds, minScale and maxScale. They follow the same pattern the class already uses for scaleFactor and readDirection: an XmlAttribute value field paired with an XmlIgnore bool named with the Specified suffix. XmlSerializer recognises that suffix. On reading, it sets the flag only when the attribute is present. On writing, it emits the attribute only when the flag is true. So catalogs that lack the new attributes load with both flags false, and anything the program writes back out looks exactly as before unless a range was set. The stored format only gains optional attributes.

The code suggests another route: keep the single scaleFactor and compare with an epsilon instead of ==. I am not taking it. A hidden tolerance would silently change which entry wins for existing catalogs, and it still cannot express a band like "1.5 and above". Explicit bounds are opt-in and describe what the author means. Loosening the exact comparison would also make the existing comment false with no data asking for it.

The new fitsScale checks each constraint only when its flag is set. If scaleFactorSpecified is true and the scale differs from scaleFactor, it fails. If minScaleSpecified is true and the scale is below minScale, it fails. If maxScaleSpecified is true and the scale is above maxScale, it fails. Otherwise it fits. Both bounds are inclusive. With no flags set, this reduces to exactly today's result of true. With only scaleFactorSpecified set, it reduces to today's exact comparison. The exact-comparison comment stays and is reworded to cover the new checks.

Some examples with the new lines. A definition with only minScale 1.5 specified gets a request of 1.0: that scale is below the bound, so it returns false. A request of 1.5 returns true. A request of 2.0 returns true. A definition with maxScale 1.5 accepts 1.4999999 and 1.5 but rejects 1.6. Under the present lines, the same XML would deserialize with the unknown attributes ignored, so the entry would count as unspecified and fit all three requests. That is exactly the wrong behaviour for a variant meant for a band.

If an author sets both scaleFactor and a range, both must hold. The range is then redundant when the exact value lies inside it, and nothing fits when it lies outside. An inverted range, with minScale above maxScale, matches no request at all. I think that is the honest reading of such data, so I do not add a correction or a log message inside fitsScale. fitsScale probably runs once per candidate during every lookup, and logging there would be noisy.

isGeneralSpecification has to change with this. It currently says an entry is general when neither scale nor direction is pinned. The database branches on that property when it adds definitions, probably sorting general entries apart from specific ones. An entry with only a range is clearly not general, since it rejects some scales. If it stayed classified as general, the database would likely treat it as the catch-all and never consult its bounds in the right place. So the property now also requires that no range bound is specified. To keep that readable, I add a small isScaleRangeSpecified property, true when either bound flag is set. For existing data both flags are false, so isGeneralSpecification gives the same answer as today.

Both constructors need attention. The default constructor explicitly initialises every field except crc, so it sets both flags to false, minScale to 0 and maxScale to float.MaxValue, keeping the values neutral even if someone flips a flag without setting a bound. The constructor that builds from an AssetDescription does not chain to the default one. It copies the specificity flags from the description. Descriptions carry no range, so I set both range flags to false there explicitly, with a comment saying why. Such entries therefore behave exactly as they do now.

isNewerEntry compares only asset, bundle and version. Scale constraints never took part in deciding whether an entry is stale, and I leave that alone. ToString currently prints the name through to the read direction, with the flags via E.toString. I append the two bounds with their flags at the end, in the same value:flag style, so the existing prefix of the text stays identical and only grows. The floats are passed straight into the format the way scaleFactor already is.

Callers keep working. ResourceDatabase asks for ALL_DIRECTIONS at 1.0f, and for entries without bounds the answer is unchanged. getEntry in the database presumably still calls fitsScale and fitsDirection per candidate. Whether it prefers the first fitting specific entry or something else when two ranges overlap still has to be checked. Overlapping ranges are the author's responsibility either way.

A test should pin down a few things. Inclusive bounds at exactly minScale and maxScale must fit. Values just outside must not. An entry with neither bound must reproduce both the unspecified case and the exact scaleFactor case. A range-only entry must report isGeneralSpecification as false. XML without minScale or maxScale must deserialize with both flags false and serialize back without those attributes. An inverted range must fit nothing.

@@ -38,6 +38,24 @@
 		[XmlAttribute]
 		public float scaleFactor;
 		
+		/// <summary>
+		/// Inclusive lower bound of the scales this entry accepts. Only considered, and only
+		/// written to XML, when minScaleSpecified is true.
+		/// </summary>
+		[XmlIgnore]
+		public bool minScaleSpecified;
+		[XmlAttribute]
+		public float minScale;
+		
+		/// <summary>
+		/// Inclusive upper bound of the scales this entry accepts. Only considered, and only
+		/// written to XML, when maxScaleSpecified is true.
+		/// </summary>
+		[XmlIgnore]
+		public bool maxScaleSpecified;
+		[XmlAttribute]
+		public float maxScale;
+		
 		public AssetDefinition() {
 			name = null;
 			asset = null;
@@ -48,6 +66,10 @@
 			readDirection = ReadDirection.ALL_DIRECTIONS;
 			scaleFactorSpecified = false;
 			scaleFactor = 1.0f;
+			minScaleSpecified = false;
+			minScale = 0.0f;
+			maxScaleSpecified = false;
+			maxScale = float.MaxValue;
 		}
 		
 		/// <summary>
@@ -73,14 +95,29 @@
 			
 			scaleFactorSpecified = desc.scaleFactorSpecified;
 			scaleFactor = desc.scaleFactor;
+			
+			// Descriptions carry no scale range, so an entry built from one is only restricted by
+			// its exact scale factor.
+			minScaleSpecified = false;
+			maxScaleSpecified = false;
 		}
 
 		/// <summary>
-		/// True when neither scale nor direction is pinned; such an entry fits every request.
+		/// True when at least one bound of the accepted scale range is given.
+		/// </summary>
+		public bool isScaleRangeSpecified {
+			get {
+				return minScaleSpecified || maxScaleSpecified;
+			}
+		}
+		
+		/// <summary>
+		/// True when neither scale, scale range nor direction is pinned; such an entry fits every
+		/// request.
 		/// </summary>
 		public bool isGeneralSpecification {
 			get {
-				return !scaleFactorSpecified && !readDirectionSpecified;
+				return !scaleFactorSpecified && !isScaleRangeSpecified && !readDirectionSpecified;
 			}
 		}
 		
@@ -110,10 +147,24 @@
 			return version < other.version;
 		}
 
+		/// <summary>
+		/// Checks every specified scale constraint; unspecified ones accept any scale.
+		/// </summary>
 		public bool fitsScale (float scale)
 		{
-			// Exact float comparison: 1.5 fits only a definition whose scaleFactor is exactly 1.5.
-			return !scaleFactorSpecified || scale == scaleFactor;
+			// Exact float comparison: with scaleFactor specified, 1.5 fits only a definition whose
+			// scaleFactor is exactly 1.5.
+			if (scaleFactorSpecified && scale != scaleFactor) {
+				return false;
+			}
+			// Both bounds are inclusive; an inverted range accepts no scale at all.
+			if (minScaleSpecified && scale < minScale) {
+				return false;
+			}
+			if (maxScaleSpecified && scale > maxScale) {
+				return false;
+			}
+			return true;
 		}
 
 		public bool fitsDirection (ReadDirection direction)
@@ -122,10 +173,12 @@
 		}
 	
 		public override string ToString () {
-			return string.Format("{0} {1} {2} {3} {4} {5}:{6} {7}:{8}", 
+			return string.Format("{0} {1} {2} {3} {4} {5}:{6} {7}:{8} {9}:{10} {11}:{12}", 
 			                     name, asset, bundle, E.toString (version), E.toString (crc), 
 			                     scaleFactor, E.toString (scaleFactorSpecified),
-			                     readDirection, E.toString (readDirectionSpecified));
+			                     readDirection, E.toString (readDirectionSpecified),
+			                     minScale, E.toString (minScaleSpecified),
+			                     maxScale, E.toString (maxScaleSpecified));
 		}
 	}
 
